The About dialog lets callers override the product name, version and update product name, but not the support details. The support phone number, the support e-mail address and the website are fixed in the dialog's layout, so every add-in that reuses it shows the same contact details. Callers should be able to set their own phone number, e-mail address and website. Any of these should also be removable without leaving a dangling "or email" in the support line or a blank gap where a link used to be. Callers that set none of this must see exactly what they see today.

The dialog already has a pattern for letting callers override what it shows. ProductName and ProductVersion are thin properties over their labels, and AutoUpdateProductName and ShowCheckForUpdate let each add-in tune the update link. The contact block below the copyright line has no such hooks. The support sentence in techSupportLabel, with its phone number, the address in emailExtendedLinkLabel and the URL in websiteExtendedLinkLabel are all literal texts set inside InitializeComponent. The dialog is shared by several add-ins: some pass null and turn on the update link, others pass an activation wizard, one of them also with an AutoUpdateProductName. Any of them that needs different contact details has no way to supply them, short of copying the dialog.

I want three new properties in the style of ProductVersion: SupportPhoneNumber, SupportEmail and Website. The click handlers already read their targets straight from the labels. The website handler launches websiteExtendedLinkLabel.Text, and the e-mail handler prefixes emailExtendedLinkLabel.Text with "mailto:". Because of that, SupportEmail and Website can simply store into and read from those labels, and nothing else has to track the values. The handlers themselves stay as they are.

The phone number is the awkward one, because it has no label of its own. It sits inside the sentence "For Technical Support, call …, or email". I do not want to copy the built-in number out of the designer text into a second constant, because then the two could drift apart. So I keep the designer wording exactly as it is. Right after InitializeComponent, the constructor captures that text into a readonly field, defaultTechSupportText. A private supportPhoneNumber field starts as null, and null means "use the built-in wording". The getter of SupportPhoneNumber therefore returns null until a caller sets it. I document that, together with the rule that an empty string means "no phone number at all".

The sentence also depends on whether an e-mail address exists, since it ends with ", or email" to lead into the link below it. I put the logic in one private method that both setters call, UpdateSupportLayout. It checks whether emailExtendedLinkLabel.Text is empty and builds the line from that and the phone field.

If the phone field is null, the line is the captured default. If there is no e-mail, a trailing ", or email" is cut off with an ordinal EndsWith check.

If a phone number is set, the line becomes "For Technical Support, call " plus the number, and ", or email" is added only when an address exists.

If the phone number is empty, the line reads "For Technical Support, email" when there is an address, and is empty otherwise. An empty line hides techSupportLabel. The prefix and the suffix live in two private constants so that the built wording and the trimming use the same text.

I deliberately test the label texts and not the labels' Visible property. In WinForms, Control.Visible returns false for every control until the form is shown. Callers set these properties between the constructor and ShowDialog, just as they set ShowCheckForUpdate today, so a Visible test at that point would always say the e-mail link is missing. For the same reason the SupportEmail getter returns the label text rather than checking visibility.

Hiding a link leaves a hole. The designer places the e-mail link at a top of 144 with a height of 16, so its bottom is 160. The website link sits at a top of 160, directly under it. UpdateSupportLayout therefore also positions the website link. With an address it goes to emailExtendedLinkLabel.Bottom, which is 160, its current spot. Without an address it moves up to the e-mail link's top. If the support line is hidden as well, it moves up to techSupportLabel's top, which is 128. Using Bottom and Top rather than literal pixel values keeps this correct after the form's font auto-scaling. The copyright warning label below is left where it is. Moving it would mean reflowing the whole right-hand column, and a small gap above a block of legal text is acceptable.

For Website, the existing handler comment says the label text is launched as it stands and so must remain a full URL. That is now a rule a caller could break through the new setter. So the setter rejects any non-empty value for which Uri.IsWellFormedUriString with UriKind.Absolute fails, throwing an ArgumentException naming "value". I reword the handler comment to point at that rule. The alternative would be to silently prepend "http://" to bare host names. The dialog has never rewritten what it launches, though, and an exception at setup time is easier to track down than a link that opens the wrong thing. Null or empty hides the website link and stores an empty text. SupportEmail works the same way: null or empty hides the link and stores an empty string, and both cases then refresh the layout.

Take a caller that sets nothing. UpdateSupportLayout never runs, techSupportLabel keeps "For Technical Support, call +61 2 5550 0100, or email", and both links keep their designer texts and places. Every existing caller therefore gets exactly today's dialog. Not running the method on the default path is deliberate, so the default path does not go through any new code at all.

Now take a caller that sets SupportPhoneNumber to "1800 000 000" and leaves the e-mail alone. The line becomes "For Technical Support, call 1800 000 000, or email" and the website stays at 160. If that caller also sets SupportEmail to null, the e-mail link is hidden, the line becomes "For Technical Support, call 1800 000 000", and the website link moves up to 144. If the phone number had stayed null in that last case, the default text would lose its ", or email" tail, giving "For Technical Support, call +61 2 5550 0100".

A caller can also clear both by setting SupportPhoneNumber to "" and SupportEmail to "". The support line is then empty and hidden, the e-mail link is hidden, and the website link moves to 128. Setting an address back restores "For Technical Support, email" and moves the website back to 160. So the method is order-independent: each call rebuilds everything from the current field and label values instead of adjusting the previous state. That matters because a caller might set these in an object initializer in any order, as one caller already does with AutoUpdateProductName and ShowCheckForUpdate.

Nothing else in the file needs to change. The constructor comment that InitializeComponent must run first is still true, and is now also why the default text can be captured on the next line. The InitializeComponent summary still describes placeholders that the constructor overwrites, and the new properties only overwrite more of them later. The activation handlers and the Load handler do not touch the contact block.

The tests I would want cover the following. The default line is kept untouched when nothing is set. Each phone and e-mail combination produces the four wordings above. The website Top equals the e-mail Bottom, the e-mail Top or the support line's Top in the three cases. A relative string such as "www.example" throws from Website, while null and empty are accepted and read back as empty. The getters are best checked before the form is shown, to pin down that nothing depends on Visible.

@@ -34,6 +34,17 @@
 		private Label activationCodeLabel;
 		private Label activationCodeLabel2;
 		private Button transferActivationButton;
+		/// <summary>
+		/// The support line as the designer builds it, kept so it can be restored, or trimmed when
+		/// there is no e-mail address, while SupportPhoneNumber has not been set.
+		/// </summary>
+		private readonly string defaultTechSupportText;
+		/// <summary>
+		/// Null until SupportPhoneNumber is set; null keeps the number in the built-in wording.
+		/// </summary>
+		private string supportPhoneNumber;
+		private const string TechSupportPrefix = "For Technical Support";
+		private const string EmailSuffix = ", or email";
 		#endregion
 
 		#region Constructors
@@ -47,6 +58,7 @@
 			// assignments below would otherwise hit null references.
 			InitializeComponent();
 
+			defaultTechSupportText = techSupportLabel.Text;
 			this.activationWizard = activationWizard;
 			Text = "About " + AppInformation.ProductName;
 			productNameLabel.Text = AppInformation.ProductName;
@@ -89,7 +101,82 @@
 			get { return checkForUpdateExtendedLinkLabel.Visible; }
 			set { checkForUpdateExtendedLinkLabel.Visible = value; }
 		}
+
+		/// <summary>
+		/// The number shown in the technical support line. Null, the default, keeps the number
+		/// built into the dialog; an empty string leaves the number out altogether, and the line
+		/// is hidden when there is no e-mail address either.
+		/// </summary>
+		public string SupportPhoneNumber
+		{
+			get { return supportPhoneNumber; }
+			set
+			{ supportPhoneNumber = value; UpdateSupportLayout(); }
+		}
+
+		/// <summary>
+		/// The address shown under the technical support line and opened with mailto: when
+		/// clicked. Null or empty hides the link, and the support line then no longer ends in
+		/// "or email".
+		/// </summary>
+		public string SupportEmail
+		{
+			get { return emailExtendedLinkLabel.Text; }
+			set
+			{
+				emailExtendedLinkLabel.Text = value ?? string.Empty;
+				emailExtendedLinkLabel.Visible = !string.IsNullOrEmpty(value);
+				UpdateSupportLayout();
+			}
+		}
+
+		/// <summary>
+		/// The website link, launched as it stands when clicked, so it must be an absolute URL.
+		/// Null or empty hides the link.
+		/// </summary>
+		public string Website
+		{
+			get { return websiteExtendedLinkLabel.Text; }
+			set
+			{
+				if (!string.IsNullOrEmpty(value) && !Uri.IsWellFormedUriString(value, UriKind.Absolute))
+					throw new ArgumentException("The website must be an absolute URL.", "value");
+				websiteExtendedLinkLabel.Text = value ?? string.Empty;
+				websiteExtendedLinkLabel.Visible = !string.IsNullOrEmpty(value);
+				UpdateSupportLayout();
+			}
+		}
 		#endregion
+
+		/// <summary>
+		/// Rebuilds the technical support line from the phone number and e-mail address, and moves
+		/// the website link up into any space left by hidden contact lines. Texts are tested rather
+		/// than Visible, which stays false for every control until the form is shown.
+		/// </summary>
+		private void UpdateSupportLayout()
+		{
+			bool hasEmail = !string.IsNullOrEmpty(emailExtendedLinkLabel.Text);
+			string text;
+			if (supportPhoneNumber == null)
+			{
+				text = defaultTechSupportText;
+				if (!hasEmail && text.EndsWith(EmailSuffix, StringComparison.Ordinal))
+					text = text.Substring(0, text.Length - EmailSuffix.Length);
+			}
+			else if (supportPhoneNumber.Length > 0)
+				text = TechSupportPrefix + ", call " + supportPhoneNumber + (hasEmail ? EmailSuffix : string.Empty);
+			else
+				text = hasEmail ? TechSupportPrefix + ", email" : string.Empty;
+			techSupportLabel.Text = text;
+			techSupportLabel.Visible = text.Length > 0;
+
+			if (hasEmail)
+				websiteExtendedLinkLabel.Top = emailExtendedLinkLabel.Bottom;
+			else if (text.Length > 0)
+				websiteExtendedLinkLabel.Top = emailExtendedLinkLabel.Top;
+			else
+				websiteExtendedLinkLabel.Top = techSupportLabel.Top;
+		}
 
 		private void AboutDialog_Load(object sender, EventArgs e)
 		{
@@ -124,7 +211,8 @@
 
         private void websiteExtendedLinkLabel_Click(object sender, LinkClickedEventArgs e)
         {
-            // The label text is launched as it stands, so it must remain a full URL.
+            // The label text is launched as it stands; the Website property only accepts
+            // absolute URLs, so it remains a full URL.
             UIHelpers.OpenUrl(websiteExtendedLinkLabel.Text);
         }
 
